The enemy role-round model is lost for good if its object is not active at the wrong moment. Calling Create on an inactive object with nothing cached loads nothing, and activating the object later does not help. Deactivating the object mid-download abandons the load in the same way. The enemy then has no round marker and a dead loader stays attached. A request should wait while the object is inactive or the loader is disabled, and complete once both are on again. Calling Create again while a download is running should not produce a second model.

The loader has two ways to a model. If the manager already holds the asset, CreateRoleRound instantiates it and calls CreateSuccess at once. If not, it needs a coroutine to download the bundle, and it only starts one when isActiveAndEnabled is true. The false case has no else branch: nothing is remembered, and the comment there openly says that nothing is loaded and the component stays attached. That makes the outcome depend on the object's state at the instant of the call.

The second gap has the same root. LoadRoleRound yields on the WWW, and Unity stops a behaviour's coroutines when its GameObject goes inactive. They do not start again on reactivation. Everything after that yield, including CreateSuccess and the Dispose at the end, is then never reached. The caller in CFightRoleMarking adds the component and calls Create in one expression, keeping no reference to retry with, so the recovery has to live in the loader itself.

What is missing is a memory of the request. I want a flag that is set when Create finds no cached asset and cleared when CreateSuccess runs. OnEnable can then look at it and pick the work up. AddComponent on an active object also fires OnEnable, but that happens before Create, so the flag is still false and nothing extra starts.

The obvious shortcut is to call CreateRoleRound straight from OnEnable. I avoid that because the asset may have been cached by another loader in the meantime, in which case the model would be instantiated on the spot. The model becomes a child of this object, and Unity refuses to change the parent of an object while that parent is being activated. So OnEnable starts a small coroutine that waits one frame and then goes through CreateRoleRound. Going through that method again, and not directly into the download, also means a freshly cached asset is used without fetching the bundle a second time.

Interruption needs care on the way out as well. Deactivating the object stops the coroutine by itself, but merely disabling the component does not, so a later OnEnable could meet a load that is still running. I make OnDisable stop the coroutines and dispose of the unfinished WWW in both cases, which leaves one simple state: pending, with no download. This does change one thing: disabling only the component during a download now pauses the request, where today the coroutine carries on. It matches the existing rule that a disabled loader does not begin a load. The price is that an interrupted download starts from the beginning, which seems acceptable for one small bundle that is cached after first use.

To dispose of the WWW from OnDisable I have to hold it in a field. That field doubles as the sign that a download is under way, so CreateRoleRound can return early when it is set. Without that check, a second Create during a download would overwrite the reference and leak the first WWW, and it would also give two models, as it does today. I test the field and not the pending flag, because a second Create on a still inactive object should keep its present benefit: if the asset has been cached since, the model is made immediately.

Take an inactive object and an empty cache. Under the present lines, go is null, isActiveAndEnabled is false, and Create returns with no effect; activating the object later changes nothing. Under the new lines the same call sets the flag to true. On activation OnEnable sees it, and one frame later CreateRoleRound runs with isActiveAndEnabled true, starts the download, and finishes through InstantiateRoleRound and CreateSuccess.

Now take an active object that is switched off while the WWW is pending and switched on again. Today the coroutine dies at the yield and the loader lingers. With the change, OnDisable disposes of the WWW and sets the field to null while the flag stays true, so reactivation begins a new load. If the object is destroyed mid-download instead, OnDisable still releases the WWW and nothing resumes.

There is one narrow overlap to close. During the one-frame wait a caller may call Create and hit the cache, which clears the flag, yet the component survives until the end of that frame because Destroy is deferred. The waiting coroutine could then run and build a second model. It therefore checks the flag again after its yield. The error path needs attention too: it exits without disposing of the WWW, so I release it there before CreateSuccess. An error still ends the request and removes the loader, with no retry.

Tests should pin down that Create on an inactive object yields exactly one model after activation, both with an empty cache and with one filled in between. They should also cover deactivation during a download followed by reactivation, disabling and re-enabling just the component, and two Create calls during one download giving a single model. The ordinary active path and the immediate cached path should finish as they do now, with the loader gone afterwards.

@@ -1,8 +1,10 @@
 /*
  * Instantiates the enemy role-round model as a child of this object. The model comes from the
  * asset cached in CModelManager or, on first use, from a downloaded asset bundle whose main asset
- * is then cached. Create starts the process, and each path ends in CreateSuccess, which applies
- * the editor shader and removes this loader component.
+ * is then cached. Create starts the process. While this object is inactive or this component is
+ * disabled, a request that needs a download waits, and it is taken up again on enabling. Each
+ * finished path ends in CreateSuccess, which applies the editor shader and removes this loader
+ * component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +13,63 @@
 public class CFightEnemyRoleRoundLoader : MonoBehaviour
 {
     private GameObject m_roleRound;
+    // True from a Create that found no cached asset until CreateSuccess.
+    private bool m_createPending = false;
+    // The download under way, null when there is none.
+    private WWW m_www;
     private Vector3 m_defaultRoundScale = new Vector3(CStageDefine.ENEMY_SELECT_ROUND_SIZE, CStageDefine.ENEMY_SELECT_ROUND_SIZE, CStageDefine.ENEMY_SELECT_ROUND_SIZE);
+
+    private void OnEnable()
+    {
+        if (m_createPending)
+        {
+            StartCoroutine(ResumeRoleRound());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop them here; OnEnable
+        // starts a pending request afresh.
+        StopAllCoroutines();
+        ReleaseDownload();
+    }
+
+    private IEnumerator ResumeRoleRound()
+    {
+        // A child cannot be attached while this object is still being activated.
+        yield return null;
+
+        // Another Create may have finished the request during the wait.
+        if (m_createPending)
+        {
+            CreateRoleRound();
+        }
+    }
+
+    private void ReleaseDownload()
+    {
+        if (m_www != null)
+        {
+            m_www.Dispose();
+            m_www = null;
+        }
+    }
 
     private void CreateRoleRound()
     {
+        // The running download will already create the model.
+        if (m_www != null)
+        {
+            return;
+        }
+
         Object go = Singleton<CModelManager>.singleton.GetEnemyRoleRound();
         if (null == go)
         {
-            // StartCoroutine needs an active, enabled behaviour; otherwise nothing is loaded and
-            // the component stays attached.
+            // StartCoroutine needs an active, enabled behaviour; otherwise the request stays
+            // pending until OnEnable.
+            m_createPending = true;
             if (isActiveAndEnabled)
             {
                 StartCoroutine(LoadRoleRound());
@@ -35,11 +85,13 @@
     private IEnumerator LoadRoleRound()
     {
         WWW www = new WWW(CFightPath.GetAssetsEnemyRoleRoundPath());
+        m_www = www;
         yield return www;
 
         if (www.error != null)
         {
             // On a download error no instance is made, but the loader still removes itself.
+            ReleaseDownload();
             CreateSuccess();
             yield break;
         }
@@ -60,7 +112,7 @@
             bundle.Unload(false);
         }
 
-        www.Dispose();
+        ReleaseDownload();
     }
 
     private void InstantiateRoleRound()
@@ -80,6 +132,7 @@
 
     private void CreateSuccess()
     {
+        m_createPending = false;
         Utils.SetEditorShader(transform.gameObject);
         CFightEnemyRoleRoundLoader loader = transform.GetComponent<CFightEnemyRoleRoundLoader>();
         if (loader != null)
